The hint web view loads its page only on the first call to Init. If the same object is asked for another stage's hint, for example when the next stage starts without the scene being rebuilt, Init is silently ignored. The view then keeps showing the hint for the first stage, which is wrong and confusing for the player. Add an inspector option that makes a later Init with a different stage id load that stage's page. Asking again for the stage already loaded should still do nothing. With the option off, behaviour stays exactly as it is today.

Today Init builds the hint URL from the stage id, the ad state and the answer flag, and calls LoadURLWithData. It then sets isinit to true and applies the top margin. The whole body is gated by `!isinit`, so once one page has loaded, every later Init returns without doing anything, whatever id it is given. The header comment even states it plainly: Init loads the page only once.

That is fine while a Stage scene is built fresh for every stage and calls Init only with its own number. The stage scene wires the hint button to call `HintWebView.Init(n)` and then `HintWebView.Show`, with n parsed from the scene name. The load-once rule does not record which stage it loaded, though. If the object survives into another stage, or the button is rewired to pass a different id, Init(n) for the new stage is swallowed and the old stage's hint is shown under the new stage. Nothing in the code can tell the two cases apart, because the only state kept is a bool.

What I want is an opt-in switch, `reloadonchange`, serialized next to `isanswer` so it can be ticked per object in the inspector. It defaults to false, so existing scenes keep the current rule. Alongside it I need to remember the id of the page that is actually loaded, so I add a private `loadedstage` int. The decision whether to load then becomes this: load if nothing is loaded yet, or if the option is on and the requested id differs from `loadedstage`. Asking again for the same stage still does nothing, so a player tapping the hint button repeatedly does not reload the page each time.

I could have simply dropped the `!isinit` guard and reloaded on every Init. The button calls Init on every press, though, so that would reload the page each time the hint opens. The user would lose scroll position and the server would be hit again. I also don't want to change the default for scenes that rely on the load-once rule, so an option that defaults off is the safer shape.

To keep Init readable, I move the URL assembly into a small private `HintURL(int id)` that returns the same `string.Concat` of BaseURL, "/hint.php", os, stage, adenable and answer as today. The query string stays exactly the same, because the server reads those parameters. The one practical difference on a reload is that `AdManager.IsAd` is read at reload time rather than only at first load. That is the correct value for the new page anyway. The load test goes into a private `NeedsLoad(int id)`, so the condition in Init stays a single readable line and the rule is documented in one place.

The ordering of state updates matters. Today isinit is set only after LoadURLWithData returns, inside the inner try, so a throw from the load leaves Init free to retry. I set `loadedstage = id` right next to `isinit = true`, in the same spot. A failed first load then still leaves isinit false. A failed reload leaves isinit true and `loadedstage` at the old stage, so the next Init with the new id tries again rather than believing the new page is there. I extend the existing comment above Init to say that both fields are set only after a successful load.

SetMargins stays where it is and runs after every successful load, including reloads. The top margin comes from `top`, worked out once in Start from the camera and the transform. Reapplying it on a reload is harmless and keeps the view placed if the plugin resets margins on a new load. Start must still run before the first Init, as the header comment says. Nothing about that changes.

For a concrete case, take an object where Init(3) has run and loaded the URL with "&stage=3". Under the present lines, Init(5) finds isinit true and returns, so the page still shows stage 3. Under the new lines with `reloadonchange` false, `NeedsLoad(5)` returns false and the result is the same: nothing loads. With `reloadonchange` true, `NeedsLoad(5)` sees 5 differs from 3 and returns true. LoadURLWithData receives the URL with "&stage=5", `loadedstage` becomes 5, and the margins are reapplied with the same `top`. A further Init(5) then returns false from NeedsLoad and does nothing.

The initial value of `loadedstage` is 0. That could collide with a real stage id 0, but NeedsLoad checks isinit first, so before any successful load the stored id is never compared. Negative or otherwise odd ids are passed through to the URL exactly as today. I don't validate them here, because the stage scene is the one that parses them.

The visibility and ad handling in Show and Hide are untouched. Reloading while the view is shown just replaces the page in place. The static IsView and the frame state are not affected by Init. The public surface is unchanged: Init keeps its signature, and the new field is private but serialized, so callers compile as before and the delegates keep working.

The header comment has to change, because "Init loads the page only once" becomes false when the option is on. I reword that sentence to describe both behaviours and reflow the rest of the paragraph. I also give Init a short summary so the rule is visible where it is called.

A test should pin down four things. With the option off, Init(3) followed by Init(5) loads exactly once, with stage 3. With it on, the same sequence loads twice, the second time with stage=5 in the URL. A repeated Init with the current id causes no load in either mode. And if the load throws on a reload, the recorded stage stays the old one, so a later Init with the new id loads again.

@@ -1,8 +1,10 @@
 /*
  * Shows a stage hint web page in a WebViewObject placed below this object's screen position. Awake
- * sets up the view and hides the frame. Start must run before Init so that top is set, and Init
- * loads the page only once. Show and Hide swap the rectangle ad with the view; Show runs its
- * coroutine after the view appears, and Hide runs its coroutine before the view disappears.
+ * sets up the view and hides the frame. Start must run before Init so that top is set. Init loads
+ * the page once; when reloadonchange is set, a later Init with a different stage id loads that
+ * stage's page in place of the old one. Show and Hide swap the rectangle ad with the view; Show
+ * runs its coroutine after the view appears, and Hide runs its coroutine before the view
+ * disappears.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,17 @@
 	private GameObject frame;
 	[SerializeField]
 	private bool isanswer = true;
+	// Off by default, so Init keeps loading only the first stage it is given.
+	[SerializeField]
+	private bool reloadonchange = false;
 
 	public Func<IEnumerator> show_delegate;
 	public Func<IEnumerator> hide_delegate;
 
 	private WebViewObject webviewobj;
 	private bool isinit = false;
+	// Stage id of the page last loaded; meaningful only once isinit is true.
+	private int loadedstage;
 	private int top;
 
 	/// <summary>
@@ -64,28 +71,20 @@
 		top = Mathf.CeilToInt(Screen.height - p.y);
 	}
 
+	/// <summary>
+	/// Loads the hint page for id. Does nothing once a page is loaded, unless reloadonchange is
+	/// set and id differs from the stage already loaded.
+	/// </summary>
 	public void Init(int id) {
-		// isinit is set only after LoadURLWithData returns, so a throw there leaves Init free to
-		// try again.
-		if(webviewobj != null && !isinit) {
+		// isinit and loadedstage are set only after LoadURLWithData returns, so a throw there
+		// leaves Init free to try again, and a failed reload keeps the old stage recorded.
+		if(webviewobj != null && NeedsLoad(id)) {
 			try {
-				string url = string.Concat(
-					ServerExamination.BaseURL,
-					"/hint.php",
-					"?os=",
-					"android",
-					"&stage=",
-					id,
-					"&adenable=",
-					AdManager.IsAd ? "adon" : "adoff",
-					"&answer=",
-					isanswer ? "on" : "off"
-				);
-
-				webviewobj.LoadURLWithData(url);
+				webviewobj.LoadURLWithData(HintURL(id));
 
 				try {
 					isinit = true;
+					loadedstage = id;
 					// The top margin is the frame's distance from the screen top, worked out in Start.
 					webviewobj.SetMargins(0, top, 0, 0);
 				} catch(Exception ex) {
@@ -97,6 +96,32 @@
 				Debug.LogWarning(msg);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when no page is loaded yet, or when reloadonchange is set and id is not the stage
+	/// already loaded.
+	/// </summary>
+	private bool NeedsLoad(int id) {
+		if(!isinit) {
+			return true;
+		}
+		return reloadonchange && id != loadedstage;
+	}
+
+	private string HintURL(int id) {
+		return string.Concat(
+			ServerExamination.BaseURL,
+			"/hint.php",
+			"?os=",
+			"android",
+			"&stage=",
+			id,
+			"&adenable=",
+			AdManager.IsAd ? "adon" : "adoff",
+			"&answer=",
+			isanswer ? "on" : "off"
+		);
 	}
 
 	public void Show() {
